A composite sensor is effectively fixed at construction. Adding a sensor later extends the stacked rows but leaves the combined noise at its old size, so the two no longer agree. There is also no way to leave out one sensor for a step when it has no reading.

We want the combined noise to follow additions, and callers to be able to take a member out temporarily and bring it back, with noise, Jacobian, prediction, error and initial values all covering only the members in use. Taking out an unknown sensor or the last one in use should be refused.

The composite promises that its rows and its noise describe the same stack of sensors. That promise holds only at the moment of construction. The constructor walks the list, collects each `Noise()` and hands the block diagonal to `SetProcessNoise`, while `Add` just appends to the list, and its own comment admits the noise is not rebuilt. The Jacobian, the prediction and the error all loop over the live list, so they grow as soon as something is added and the noise does not.

A concrete case is a composite built from one camera with 2 noise rows, followed by `Add` of a USBL point with 3. Under the present lines the error has 2 + 3 = 5 rows, but the noise set in the constructor still covers only the camera's 2. A filter that adds the noise to a 5-row innovation covariance probably fails on mismatched sizes. With the new lines `Add` calls `RebuildNoise`, the block diagonal is made from both members, and it covers 5 rows like everything else.

The second gap is dropout. Real sensors do not all report on every step, and the present class has no answer except building another composite for each combination. The AHRS estimator creates one composite from a sensor list and keeps it in a `correctionSensors` field, so switching members on a long-lived object suits that usage better than swapping the object. I add `Suspend` and `Resume` for this, and both rest on the same noise rebuild that `Add` needs.

I considered taking a suspended sensor out of `sensors` and putting it back later. That would lose its position, and position matters because the measurement is sliced in list order. It would also alter the list the caller passed in, which the class holds by reference. Keeping a separate `suspended` set leaves the list and its order alone, and `ActiveSensors` filters it on demand. Recording the suspended members rather than the active ones also means that a sensor the caller appends directly to its own list still takes part in the stacked rows, as it does today. Its noise is still not picked up until the next rebuild, so `Add` remains the proper route.

Every stacked quantity has to use the same filter, or the rows drift apart again. `CalculateJacobian`, `MeasurementError`, `PredictMeasuremnt` and the noise therefore all loop over `ActiveSensors()`. Take the camera and USBL pair again with the camera suspended. The combined measurement now holds only the 3 USBL rows, the running offset `sumY` starts at 0 for the USBL sensor, and it reads rows 0 to 2. Under the present loop the camera would take rows 0 and 1 of that same measurement, and the USBL slice would start at row 2 and run past the end. With nobody suspended, the slices are rows 0–1 and 2–4 as before.

`InitialValues` needs the same treatment. It delegates to `sensors[0]` with the whole measurement, and if that sensor is suspended the measurement no longer contains its rows. I switch it to the first active sensor and still pass the whole measurement, because cutting it down to a slice would be a separate change of behaviour. With nothing suspended the first active sensor is `sensors[0]`, and an empty list still throws on the index.

Two misuses should be refused clearly. Suspending a sensor that is not in the list gives an `ArgumentException`, since ignoring it would leave the caller building a measurement of the wrong length. Suspending the last active one gives an `InvalidOperationException`, and the sensor is taken back out of `suspended` first so the composite stays as it was. A correction without rows means nothing, and the caller should skip that step. Resuming a sensor that is not suspended does nothing, and suspending one twice is harmless because the set holds it once.

There are some side effects to accept. A rebuild reads each active member's current noise, so a member whose noise has changed since construction is refreshed on `Add`, `Suspend` or `Resume`. The same instance listed twice is suspended in both positions, and one that is added while suspended stays suspended. I also rely on `SetProcessNoise` simply replacing the previous matrix, including one of a different size. Its name suggests so, but that still has to be checked in the base class.

A test should build the camera and USBL pair and check that the noise, Jacobian, prediction and error have 5 rows, then 3 with the camera suspended, then 5 again after `Resume` with the original order. It should also compare a composite grown through `Add` with one constructed from the full list, check that `InitialValues` goes to the USBL sensor while the camera is out, and confirm that a refused suspension leaves the noise unchanged.

@@ -2,7 +2,8 @@
  * Combines several sensors into one by stacking their rows: Jacobians, predictions and errors are
  * concatenated in list order, and the noise is the block diagonal of each sensor's noise. A
  * combined measurement is expected to be the sensors' measurements stacked in the same order, each
- * slice sized by that sensor's noise rows.
+ * slice sized by that sensor's noise rows. A suspended sensor contributes no rows to any of these,
+ * and a combined measurement must leave its rows out as well.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,8 @@
     public class CompositeSensor : Sensor, IEnumerable<Sensor>
     {
         private List<Sensor> sensors;
+        // Members of the list that are left out of the stack for now.
+        private HashSet<Sensor> suspended = new HashSet<Sensor>();
 
         public IEnumerator<Sensor> GetEnumerator()
         {
@@ -24,16 +27,52 @@
 
         public void Add(Sensor x)
         {
-            // Appends to the list passed to the constructor; the block-diagonal noise built there
-            // is not rebuilt.
+            // Appends to the list passed to the constructor and rebuilds the noise to match.
             sensors.Add(x);
+            RebuildNoise();
+        }
+
+        // Leaves a sensor out of the stack, e.g. while it has no reading, until Resume is called.
+        // The other sensors keep their order.
+        public void Suspend(Sensor x)
+        {
+            if (!sensors.Contains(x))
+            {
+                throw new System.ArgumentException("The sensor is not part of this composite.", "x");
+            }
+            suspended.Add(x);
+            if (ActiveSensors().Count == 0)
+            {
+                suspended.Remove(x);
+                throw new System.InvalidOperationException("At least one sensor must stay active.");
+            }
+            RebuildNoise();
+        }
+
+        // Puts a suspended sensor back at its place in the list; does nothing for any other sensor.
+        public void Resume(Sensor x)
+        {
+            if (suspended.Remove(x))
+            {
+                RebuildNoise();
+            }
+        }
+
+        private List<Sensor> ActiveSensors()
+        {
+            return sensors.FindAll(s => !suspended.Contains(s));
         }
 
         public CompositeSensor(List<Sensor> sensors)
         {
             this.sensors = sensors;
+            RebuildNoise();
+        }
+
+        private void RebuildNoise()
+        {
             List<EMatrix> noiseList = new List<EMatrix>();
-            foreach (Sensor s in sensors)
+            foreach (Sensor s in ActiveSensors())
             {
                 noiseList.Add(s.Noise());
             }
@@ -42,7 +81,7 @@
 
         public override EMatrix CalculateJacobian(EMatrix x_state){
             List<EMatrix> JacobianList = new List<EMatrix>();
-            foreach (Sensor s in sensors){
+            foreach (Sensor s in ActiveSensors()){
                 JacobianList.Add(s.CalculateJacobian(x_state));
             }
             return EMatrix.StackY(JacobianList);
@@ -50,14 +89,14 @@
 
         public override EMatrix InitialValues(EMatrix measure)
         {
-            // Uses only the first sensor, with the whole measurement; an empty list throws.
-            return sensors[0].InitialValues(measure);
+            // Uses only the first active sensor, with the whole measurement; an empty list throws.
+            return ActiveSensors()[0].InitialValues(measure);
         }
 
         public override EMatrix MeasurementError(EMatrix measure, EMatrix x_state){
             List<EMatrix> a = new List<EMatrix>();
             int sumY = 0;
-            foreach (Sensor s in sensors){
+            foreach (Sensor s in ActiveSensors()){
                 // Takes Y rows starting at sumY. Example: a camera (2 rows) followed by a USBL
                 // point (3 rows) reads rows 0–1, then rows 2–4.
                 a.Add(s.MeasurementError(measure.block(s.Noise().Y, 1)[sumY, 0], x_state));
@@ -68,7 +107,7 @@
         
         public override EMatrix PredictMeasuremnt(EMatrix x_state){
             List<EMatrix> a = new List<EMatrix>();
-            foreach (Sensor s in sensors){
+            foreach (Sensor s in ActiveSensors()){
                 a.Add(s.PredictMeasuremnt(x_state));
             }
             return EMatrix.StackY(a);
